The page has two factory methods for user-count templates, but they produce exactly the same look: bold green text in a green-bordered rounded frame. A second list built with the second template cannot be told apart from the first. Make the second template visually distinct while the first keeps its current appearance. Colour alone should not be the only difference, because some users cannot tell the colours apart. Text, binding, converter lookup, padding and corner radius should stay shared, and existing uses of the first template should look exactly as they do now.

Today CreateFirstUserCountTemplate and CreateSecondUserCountTemplate each return CreateUserCountTemplate(), and that builder has no parameters. Every visual property is a literal inside the template lambda. The label has TextColor Color.Green, FontSize 20 and FontAttributes.Bold. The frame has BorderColor Color.Green, padding (5, 0) and CornerRadius 10f. The header comment even says the two factories return "a new, identical template". So having two named factories buys nothing. Whichever list uses the second one renders exactly like the list bound through the first one, which stlSelectedCities uses in the page constructor.

The cause is that the builder does not separate what is shared from what should vary. The binding path ".", the converter looked up under UserCountConverterKey, its parameter "1", the font size, the padding and the corner radius are all common ground. The accent colour, used for both the text and the border, and the font weight are what should distinguish one template from another. I want the builder to take those two values from outside and keep everything else where it is.

There are a few ways to do that. I could copy the lambda into the second factory and change the literals, but that duplicates the binding and frame setup, and the two copies would drift apart. I could add loose Color and FontAttributes parameters to the builder. That works, but each call site would then repeat raw values that belong together. I prefer a small private nested class, UserCountTemplateStyle, holding AccentColor and FontAttributes. It is immutable and has get-only properties set in its constructor, because the styles live in static readonly fields and nothing should be able to change them. There are two static instances. The first is Color.Green with FontAttributes.Bold, exactly today's look. The second is Color.DarkOrange with FontAttributes.None. Changing the weight as well as the colour is deliberate: green and orange can be hard to separate for some users, and a regular weight next to bold stays distinguishable for them.

The builder becomes CreateUserCountTemplate(UserCountTemplateStyle style). I resolve the style into a local once, outside the template lambda, so every item built from the template uses the same values. The label's TextColor and the frame's BorderColor both come from AccentColor, and the label's FontAttributes comes from the style. FontSize, Margin, HorizontalOptions, the transparent backgrounds, the padding and the corner radius stay as literals, because they are meant to be shared.

Other partial parts of MainPage may call the parameterless CreateUserCountTemplate() directly. It is private to the class, but the class is partial, so I cannot rule that out. I keep that overload and have it forward to the first style, so any such caller still gets the green bold template it gets now. A null style passed to the new overload also falls back to the first style. That way a mistake at a call site produces the familiar look instead of a NullReferenceException when the first item is rendered.

Take an item whose value is "Paris" when no converter is registered under the key. Today both factories produce a label reading "Paris" in bold green inside a green-bordered frame. Afterwards, the first factory gives the same bold green "Paris" in a green frame. The second gives "Paris" in regular-weight dark orange inside a dark-orange frame. If a converter is registered, both templates still pass it the item and the parameter "1", so the text is whatever the converter returns, unchanged. Only the colour, and for the second template the weight, differ.

Nothing about converter lookup changes. FindConverter still searches the page Resources first and then Application.Current.Resources, and returns null when neither holds the key. The binding then shows the item as plain text, as the inline comment says. The comment on the binding stays true as written. The file header does not: it describes bold green text and identical templates, so I rewrite it to describe the shared frame and the two styles.

The first template is the one the page constructor applies to stlSelectedCities, and it must come out pixel-for-pixel the same. Its style carries exactly the Color.Green and FontAttributes.Bold literals that are there now. The second template is the only thing whose appearance changes, and that is the point of the request. No name that another file uses changes. The constructor's call to CreateFirstUserCountTemplate compiles as before, and the static MainPage.IsPostUIBindingContextSet used elsewhere is not touched.

A test should instantiate each template with CreateContent() and check the result. Both should be a Frame whose Content is a Label. The first should have Color.Green for TextColor and BorderColor and FontAttributes.Bold. The second should have Color.DarkOrange for both colours and FontAttributes.None. Both should keep FontSize 20, CornerRadius 10 and padding (5, 0). A further case should check that the parameterless builder gives the same values as the first factory, so the fallback is pinned down too.

@@ -1,8 +1,9 @@
 /*
- * Builds data templates that show each bound item as bold green text inside a rounded,
- * green-bordered frame. Both public-facing factory methods return a new, identical template from
- * the shared builder. The label text comes from a converter found by key, searched first in the
- * page's resources and then in the application's.
+ * Builds data templates that show each bound item as accent-coloured text inside a rounded frame
+ * bordered in the same accent. The first factory method gives bold green text; the second gives
+ * regular-weight dark orange text, so that two lists using them can be told apart by colour and by
+ * weight. The label text comes from a converter found by key, searched first in the page's
+ * resources and then in the application's.
  */
 using Firebase;
 using Multilingual;
@@ -25,26 +26,60 @@
         /// </summary>
         private const string UserCountConverterKey = "CoutntryOrCity2TextWithNumOfNomOfUsers";
 
+        /// <summary>
+        /// Appearance that differs between the user-count templates. Everything else (font size,
+        /// padding, corner radius, converter and its parameter) is shared by all of them.
+        /// </summary>
+        private sealed class UserCountTemplateStyle
+        {
+            public UserCountTemplateStyle(Color accentColor, FontAttributes fontAttributes)
+            {
+                AccentColor = accentColor;
+                FontAttributes = fontAttributes;
+            }
+
+            /// <summary>Colour of the label text and of the frame border.</summary>
+            public Color AccentColor { get; }
+
+            public FontAttributes FontAttributes { get; }
+        }
+
+        private static readonly UserCountTemplateStyle FirstUserCountTemplateStyle =
+            new UserCountTemplateStyle(Color.Green, FontAttributes.Bold);
+
+        // Differs from the first style in weight as well as colour, so the two stay distinguishable
+        // for users who cannot tell green from orange.
+        private static readonly UserCountTemplateStyle SecondUserCountTemplateStyle =
+            new UserCountTemplateStyle(Color.DarkOrange, FontAttributes.None);
+
         private DataTemplate CreateFirstUserCountTemplate()
         {
-            return CreateUserCountTemplate();
+            return CreateUserCountTemplate(FirstUserCountTemplateStyle);
         }
 
         private DataTemplate CreateSecondUserCountTemplate()
         {
-            return CreateUserCountTemplate();
+            return CreateUserCountTemplate(SecondUserCountTemplateStyle);
         }
 
         private DataTemplate CreateUserCountTemplate()
         {
+            return CreateUserCountTemplate(FirstUserCountTemplateStyle);
+        }
+
+        private DataTemplate CreateUserCountTemplate(UserCountTemplateStyle style)
+        {
+            // A missing style falls back to the first one rather than failing inside the template.
+            var templateStyle = style ?? FirstUserCountTemplateStyle;
+
             return new DataTemplate(() =>
             {
                 var userCountLabel = new Label
                 {
-                    TextColor = Color.Green,
+                    TextColor = templateStyle.AccentColor,
                     FontSize = 20,
                     Margin = new Thickness(0),
-                    FontAttributes = FontAttributes.Bold,
+                    FontAttributes = templateStyle.FontAttributes,
                     HorizontalOptions = LayoutOptions.Start,
                     BackgroundColor = Color.Transparent
                 };
@@ -55,7 +90,7 @@
 
                 return new Frame
                 {
-                    BorderColor = Color.Green,
+                    BorderColor = templateStyle.AccentColor,
                     Padding = new Thickness(5, 0),
                     CornerRadius = 10f,
                     HorizontalOptions = LayoutOptions.Start,
